The sales report module takes its item name, tab name and tooltip from the translation service, but the three texts stand or fall together in order. If the first translation is missing, the other two are dropped even when they are available. A blank translation is accepted as it is and can leave the ribbon with an unlabelled item or tab. Each text should be translated independently, and any text whose translation is missing or blank should keep its built-in value. If the service fails altogether, the module should still load with all its built-in texts.

Initialize asks the translation service for three texts in one call and then assigns them one after another: 6768 to ItemDisplayName, 6769 to TabItemDisplayName and 6770 to ToolTip. All of this sits in a single try with an empty catch. The first lookup that throws therefore ends the sequence, and every text after it keeps its built-in value whether or not its translation has arrived. What the user gets depends on the order of three assignments, which has nothing to do with which translations exist.

Take a result that holds 6769 and 6770 but lacks 6768, and assume the indexer throws for an absent key, as a dictionary does. Under the present lines the first assignment throws, so the item stays "Raport sprzedaży", the tab stays "RAPORT_SPRZEDAZY" and the tooltip keeps its default, although two good translations are in hand. With independent lookups only the item name falls back, while the tab and the tooltip get their translated text. The same holds if 6769 is the absent one: today the tooltip is lost with it, and afterwards it is not.

The second gap is quieter. If 6769 is present but holds an empty string or only spaces, nothing throws, and TabItemDisplayName is overwritten with that blank. The built-in name is at least recognisable, whereas a blank tab header tells the user nothing. I treat null, empty and whitespace-only values as no translation, so in this example the tab remains "RAPORT_SPRZEDAZY". A non-blank value is passed through untouched, without trimming, because tidying translated text is not this module's business.

I keep the single request for all three ids. Asking for each id separately would also isolate the failures, but it would turn one service call into three at start-up for a problem that lies in how the result is read. The limit of this choice is a service that throws from GetTranslations itself when one id is unknown: then there is no result to read and all three texts stay built-in, just as today. Whether the service behaves that way still has to be checked on its side.

The lookup and the fallback rule belong in one small helper that takes an id and a default. Three separate try blocks inside Initialize would work, but they would repeat the blank test and the catch three times. The result of GetTranslations is held in a var, and the only thing these lines establish about it is that it can be indexed by an int to give a string. I wrap that indexer in a Func<int, string> and hand it to the helper, so I need not commit to a concrete collection type or to members such as TryGetValue. Func needs the System namespace imported.

The helper catches everything, in line with the empty catch already around this block, since a label should not stop a module from loading. The outer try stays as well, because resolving ITranslationService or calling it can still fail before any lookup happens. A null result is covered too: the wrapper throws when it is invoked, each helper call catches that, and all three defaults survive.

Each id would now appear twice, once in the request and once in the lookup with its default. A mismatch between the two would silently produce a built-in text, so I name the three ids as constants beside the default labels. The values and their order in the request stay as they are. The summary at the top of the file should also state the per-text rule, since "when the lookup works" describes an all-or-nothing outcome.

A test should resolve a fake translation service and a fake host, then inspect the plugin handed to RegisterPlugin. The cases worth pinning down are all three texts present, each id missing in turn with the other two still translated, a blank or null value keeping its default, and a service that throws while registration still takes place with the built-in texts. One consequence deserves a deliberate case: a tooltip translated as blank on purpose now counts as missing and keeps the built-in tooltip, which is itself empty.

@@ -1,12 +1,14 @@
 /*
  * Registers the sales report module with the host when Prism initializes it. It resolves the host
  * and a translation service from the Unity container and replaces the built-in display name, tab
- * name and tooltip with translated text when the lookup works. It then fills a Plugin with these
+ * name and tooltip with translated text. Each text is looked up on its own and keeps its built-in
+ * value when its translation is missing or blank. It then fills a Plugin with these
  * values, the resource icons, the key tip and the roles, and passes it to IHost.RegisterPlugin.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Taltebex.Bus.PrismSupport.Interfaces;
@@ -25,6 +27,11 @@
         private int TabUniqueName = 222;
         private int TabIndex = 70;
         private string TabItemDisplayName = "RAPORT_SPRZEDAZY";
+
+        // Ids of the translated texts in the translation service
+        private const int ItemDisplayNameTextId = 6768;
+        private const int TabItemDisplayNameTextId = 6769;
+        private const int ToolTipTextId = 6770;
 
         private string ItemUniqueName = "RAPORT_SPRZEDAZY";
         private string ItemDisplayName = "Raport sprzedaży";
@@ -47,18 +54,19 @@
 
             try
             {
-                // Any failure here, such as a failed resolve, a failing service or a missing key,
-                // lands in the empty catch. Fields assigned before the failure keep their
-                // translated value and the rest keep their defaults.
+                // A failed resolve or a failing service lands in the empty catch and leaves all
+                // texts at their defaults. A missing or blank translation is handled per text in
+                // TranslateOrDefault, so it does not affect the other texts.
                 var translations = container.Resolve<ITranslationService>().GetTranslations(new int[] {
-                    6768,
-                    6769,
-                    6770
+                    ItemDisplayNameTextId,
+                    TabItemDisplayNameTextId,
+                    ToolTipTextId
                 });
+                Func<int, string> lookup = id => translations[id];
 
-                this.ItemDisplayName = translations[6768];
-                this.TabItemDisplayName = translations[6769];
-                this.ToolTip = translations[6770];
+                this.ItemDisplayName = TranslateOrDefault(lookup, ItemDisplayNameTextId, this.ItemDisplayName);
+                this.TabItemDisplayName = TranslateOrDefault(lookup, TabItemDisplayNameTextId, this.TabItemDisplayName);
+                this.ToolTip = TranslateOrDefault(lookup, ToolTipTextId, this.ToolTip);
             }
             catch { }
 
@@ -80,5 +88,19 @@
             // is not called here, so the plugin has no control yet.
             Host.RegisterPlugin(Me);
         }
+
+        // Returns the translated text, or defaultText when the lookup fails or gives a blank text.
+        private static string TranslateOrDefault(Func<int, string> lookup, int textId, string defaultText)
+        {
+            try
+            {
+                string text = lookup(textId);
+                return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+            }
+            catch
+            {
+                return defaultText;
+            }
+        }
     }
 }
